The settings window is wired to its layout tree once, and that wiring is only checked when someone opens it. If the layout is rebuilt in between, the fresh copy has nothing hidden or bound, and a window that was open counts as shown while its controls belong to discarded elements.

Make the window follow its layout. A closed one should stay hidden and ready. An open one should come back where its last opening call sent it, still registered and at the same sorting order. If the layout disappears, the window should close, and opening calls should do nothing.

Bind does two different jobs today. It sets up things that belong to the controller for life, such as the source, the phone flag and the replayed fps preference. It also prepares one particular tree: the child panel installers, hiding the bug-report element, the backdrop skin, the picking mode and the initial hidden state of the window. A UIDocument makes a new root when it is enabled again or given another layout asset, so the second job can come round again while the first should not.

EnsureView knows about this possibility, because it compares view.Root with the settings element found in the document and builds a new SettingsView when they differ. But it repeats only part of the tree preparation. The new view gets its tooltips, the root picking mode and a cleared viewport key. The bug-report element is not hidden again, the child installers do not see the new document, and PopupBackdropSkin is not applied.

The timing is the second half of the problem. EnsureView runs from Open, so between a rebuild and the next Open nobody looks after the new tree. Bind has to set view.Root to DisplayStyle.None explicitly, which suggests the layout shows the window by default. A rebuilt tree would then probably put settings on screen with nothing bound to it, over a root that no longer ignores picking.

There is a knock-on effect outside the window. The game menu decides whether its Configurations entry is usable from SettingsPanelController.IsBuilt, and that most likely asks whether the current view is attached to a live panel. After a rebuild the old view is detached, so the entry can stay unavailable, and the one call that would repair the view is the one the menu is holding back. Repairing the view without waiting for Open removes that loop.

Take a concrete closed case. The host is disabled and enabled again, the document now holds root B, and the view still wraps the settings element of root A. Under the present lines nothing happens at the head of LateUpdate, because shown is false. Under the new lines FollowDocument sees that B is not boundRoot, EnsureView disposes the old view, and BuildView leaves the new one with display None and presentation off. LateUpdate runs before the frame is drawn, so the unbound copy should not be seen.

Now the open case. OpenKeyboard has run, shown is true, and the tree is swapped from A to B. Today shown stays true while the view keeps its A elements. With the change, the old view is concealed and disposed, the new one is built hidden, then presented, and the remembered destination selects "keyboard" again. The flag never goes false in between, so the menu escape entry and the event system registration need no second call, and a raised sorting order is left alone.

I considered simply closing the window whenever its tree changes. That is shorter, but it would drop a guest save, which OpenAbove deliberately lifts over other overlays, for a reason the player knows nothing about. Closing is right only when there is no usable tree at all. In that case FollowDocument calls Close, and Hide gives back the input registration and the sorting order as it does for any other close.

For the destination I keep a delegate over SettingsView rather than a page name. OpenKeyboard and OpenAbove end in Select, while OpenQuickAccess ends in ShowQuickAccess, so a string would need a special value for the last one. LandOn stores the delegate and runs it, and Hide clears it so that one opening does not leak into the next. A plain Open on a window already on screen leaves it in place, since that call does not move the page either.

This has a limit I accept. The controller knows where it sent the player, not where the player went afterwards by using the navigation rail. After a rebuild the window returns to the last requested destination, or to whatever a new view starts on if none was requested. Following the player's own navigation would mean carrying state out of the old view, which is a larger agreement with SettingsView than this problem needs.

The opening methods also need an honest answer about success. OpenKeyboard calls Open and then view.Select without looking, so with no usable layout it either acts on a stale view or fails on a missing one. OpenAbove tests shown, which is also true for a window that was open before its tree vanished. TryOpen returns whether this call found a usable tree, and Open stays a public void method on top of it, so the menu and the other callers compile as they do now. OpenQuickAccess still avoids registering an open window twice, but it now passes through EnsureView first.

Running the child installers again is the step I weighed most. Bind is already not guaranteed to be their first call, because ObjectHelper triggers InstallBugReport separately, so they probably tolerate an existing instance. Giving the new document the same treatment as the first one is safer than hiding the bug-report element alone and guessing about strikes. What still has to be checked is a rebuild while one of those panels is itself open.

The per-frame cost should stay small, because LateUpdate will now do some work even when the window is closed. FollowDocument therefore compares root references and returns at once when they match, and the search for the settings element happens only after a mismatch. It runs ahead of the pause for child panels, since a window underneath a bug report needs its new tree prepared just as much. The fuller comparison in EnsureView stays for the opening path.

The teardown and show steps become ConcealView and PresentView, shared by Hide, TryOpen and the rebuild. Hide keeps its order: shown goes false first, then presentation, inner layers, input and display. A hidden view that is being replaced only releases input before it is disposed, as now, because there is nothing on screen to take down. The fps preference stays in Bind, so a rebuild does not replay it over a value the player has since changed.

Tests should disable and enable the host with the window closed, let a LateUpdate pass, and assert that the new settings and bug-report elements are hidden and IsBuilt is true. With the window open, they should replace the tree after OpenKeyboard and after OpenAbove and check that IsShown holds, the destination is back, the order is unchanged and RegisterUIWindow was called once. A last one should disable only the document while the window is open and expect one UnregisterUIWindow, then call OpenKeyboard and expect it to stay closed without an exception.

@@ -3,9 +3,11 @@
  * creates a host object under the owner with its own panel settings at sorting order 100. Bind
  * then wires the SettingsSource model, a SettingsView and the strikes and bug-report child panels
  * into that document. Open registers the window with MenuEscape and the event system, and Hide
- * undoes both and puts back any sorting order raised by OpenAbove. While shown, LateUpdate
- * reapplies the screen viewport, ticks the view and routes Esc, but pauses whenever a child panel
- * is on screen.
+ * undoes both and puts back any sorting order raised by OpenAbove. LateUpdate first follows the
+ * document: when its layout tree was rebuilt, the child panels and the view are wired to the new
+ * tree, and an open window returns to the screen; when the tree is gone, an open window closes.
+ * While shown, LateUpdate then reapplies the screen viewport, ticks the view and routes Esc, but
+ * pauses whenever a child panel is on screen.
  */
 using Assets.SimpleLocalization;
 using UnityEngine;
@@ -36,10 +38,20 @@
     /// </summary>
     private float? savedSortingOrder;
     /// <summary>
-    /// Last inputs applied by SetViewport; EnsureView resets this to default so a rebuilt view
+    /// Last inputs applied by SetViewport; BuildView resets this to default so a rebuilt view
     /// always receives the viewport again.
     /// </summary>
     private (Vector2 pixels, Rect safePixels, float uiFactor, bool phone) viewportInputs;
+    /// <summary>
+    /// Document root the current view was built from. The document makes a new root when it
+    /// rebuilds its layout, so a different root means the view is wired to discarded elements.
+    /// </summary>
+    private VisualElement boundRoot;
+    /// <summary>
+    /// Where the last opening call sent the view; replayed when an open window is rebuilt. Null
+    /// while hidden, and when the window was opened without a destination.
+    /// </summary>
+    private System.Action<SettingsView> landing;
 
     public static SettingsPanelController Instance { get; private set; }
 
@@ -112,34 +124,40 @@
     /// <summary>Binds the window to its owner and an installed layout document.</summary>
     public void Bind(UIDocument target, UserConfigs owner, bool phone)
     {
+        AdoptChildPanels(target);
+        Instance = this;
+        source = new SettingsSource(owner);
+        document = target;
+        this.phone = phone;
+        // The saved fps preference is replayed before the view is built, and only here: a later
+        // rebuild of the layout must not replay it over the player's current choice.
+        source.RestoreFps();
+        BuildView(target.rootVisualElement);
+    }
+
+    /// <summary>Hands a layout tree to the strikes and bug-report panels; runs for the first
+    /// tree and again for every rebuilt one.</summary>
+    private void AdoptChildPanels(UIDocument target)
+    {
         StrikesPanelController.Install(target);
         bugReport = BugReportPanelController.Install(target);
         // The bug-report element starts hidden inside this window.
         target.rootVisualElement.Q("bug-report").style.display = DisplayStyle.None;
-        Instance = this;
-        source = new SettingsSource(owner);
-        document = target;
-        PopupBackdropSkin.Apply(target.rootVisualElement);
-        this.phone = phone;
-        // The saved fps preference is replayed before the view is built.
-        source.RestoreFps();
-        view = new SettingsView(target.rootVisualElement, source, phone, Close, BeginLayout);
-        localizedLanguage = null;
-        RefreshCloseTooltips();
-        // The root ignores picking, and the window starts hidden, so the closed window does not
-        // block input.
-        target.rootVisualElement.pickingMode = PickingMode.Ignore;
-        view.Root.style.display = DisplayStyle.None;
-        view.SetPresentationShown(false);
     }
 
     public void Open()
     {
+        TryOpen();
+    }
+
+    /// <summary>Opens the window and tells whether there was a usable layout to show.</summary>
+    private bool TryOpen()
+    {
         // EnsureView may rebuild the view; if it fails there is no document, source or "settings"
-        // element, and the window stays closed.
+        // element, and nothing is opened.
         if (!EnsureView())
         {
-            return;
+            return false;
         }
         shown = true;
         // The visibility check and sorting-order callback read live state, so MenuEscape always
@@ -150,17 +168,42 @@
             () => shown,
             null,
             () => MenuEscape.SortingOrderOf(document));
+        PresentView();
+        // inputRegistered keeps this to one registration per open, matched by one unregister in
+        // Hide.
+        if (!inputRegistered && EventSystemManager.Instance != null)
+        {
+            EventSystemManager.Instance.RegisterUIWindow();
+            inputRegistered = true;
+        }
+        return true;
+    }
+
+    /// <summary>Puts the current view on screen. Registrations are left to TryOpen, so a rebuilt
+    /// view can be presented without registering the window twice.</summary>
+    private void PresentView()
+    {
         view.Root.style.display = DisplayStyle.Flex;
         view.SetPresentationShown(true);
         view.Refresh();
         RefreshCloseTooltips();
-        // inputRegistered keeps this to one registration per open, matched by one unregister in
-        // Hide.
-        if (!inputRegistered && EventSystemManager.Instance != null)
-        {
-            EventSystemManager.Instance.RegisterUIWindow();
-            inputRegistered = true;
-        }
+    }
+
+    /// <summary>Takes the current view off screen, closing its inner layers and releasing its
+    /// input. Registrations are left to Hide.</summary>
+    private void ConcealView()
+    {
+        view.SetPresentationShown(false);
+        view.Dismiss();
+        view.ReleaseInput();
+        view.Root.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>Sends the open view to a destination and remembers it for a rebuild.</summary>
+    private void LandOn(System.Action<SettingsView> destination)
+    {
+        landing = destination;
+        destination(view);
     }
 
     private void RefreshCloseTooltips()
@@ -189,6 +232,32 @@
         }
     }
 
+    /// <summary>Notices that the document replaced or lost its layout tree since the view was
+    /// built, and rebuilds the view or closes the window.</summary>
+    private void FollowDocument()
+    {
+        if (view == null)
+        {
+            return;
+        }
+        var root = document != null ? document.rootVisualElement : null;
+        // This runs every frame, so the usual case is a single reference comparison; the search
+        // for the "settings" element is left to EnsureView.
+        if (root == boundRoot)
+        {
+            return;
+        }
+        // Without a usable tree nothing can be on screen, so an open window gives back its input
+        // and sorting order. Close does nothing when the window is already hidden.
+        if (!EnsureView())
+        {
+            Close();
+        }
+    }
+
+    /// <summary>Makes the view wrap the tree the document holds now. A rebuilt view is hidden
+    /// while the window is closed and back on screen while it is open. False when there is no
+    /// usable tree.</summary>
     private bool EnsureView()
     {
         if (document == null || source == null)
@@ -209,21 +278,51 @@
         }
         if (view != null)
         {
-            view.ReleaseInput();
+            if (shown)
+            {
+                ConcealView();
+            }
+            else
+            {
+                view.ReleaseInput();
+            }
             view.Dispose();
         }
+        AdoptChildPanels(document);
+        BuildView(root);
+        // shown, the escape entry, the input registration and any raised sorting order all
+        // outlive the old view, so an open window only has to be presented again.
+        if (shown)
+        {
+            PresentView();
+            landing?.Invoke(view);
+        }
+        return true;
+    }
+
+    /// <summary>Builds the view on a layout tree and leaves it hidden.</summary>
+    private void BuildView(VisualElement root)
+    {
+        PopupBackdropSkin.Apply(root);
         view = new SettingsView(root, source, phone, Close, BeginLayout);
+        boundRoot = root;
+        // A new view has neither tooltips nor a viewport yet, so both caches start over.
         localizedLanguage = null;
         RefreshCloseTooltips();
+        viewportInputs = default;
+        // The root ignores picking, and the window starts hidden, so the closed window does not
+        // block input.
         root.pickingMode = PickingMode.Ignore;
-        viewportInputs = default;
-        return true;
+        view.Root.style.display = DisplayStyle.None;
+        view.SetPresentationShown(false);
     }
 
     public void OpenKeyboard()
     {
-        Open();
-        view.Select("keyboard");
+        if (TryOpen())
+        {
+            LandOn(opened => opened.Select("keyboard"));
+        }
     }
 
     /// <summary>Opens the account page above other overlays for the guest save.</summary>
@@ -246,12 +345,11 @@
             }
             document.panelSettings.sortingOrder = GuestSaveSortingOrder;
         }
-        Open();
-        // Open can fail and leave shown false; in that case the raised order is put back right
-        // away.
-        if (shown)
-        {
-            view.Select(page);
+        // Opening fails when there is no usable layout; in that case the raised order is put back
+        // right away. A layout rebuilt later, while the window is open, keeps the raised order.
+        if (TryOpen())
+        {
+            LandOn(opened => opened.Select(page));
         }
         else
         {
@@ -274,14 +372,11 @@
 
     internal void OpenQuickAccess()
     {
-        // Opens only when hidden, so an open window is neither registered nor refreshed again.
-        if (!shown)
-        {
-            Open();
-        }
-        if (shown)
-        {
-            view.ShowQuickAccess();
+        // Opens only when hidden, so an open window is not registered again. An open window is
+        // still checked against the document, since its layout may just have been rebuilt.
+        if (shown ? EnsureView() : TryOpen())
+        {
+            LandOn(opened => opened.ShowQuickAccess());
         }
     }
 
@@ -303,10 +398,9 @@
     {
         // Teardown mirrors Open, and RestoreSortingOrder also drops any order raised by OpenAbove.
         shown = false;
-        view.SetPresentationShown(false);
-        view.Dismiss();
-        view.ReleaseInput();
-        view.Root.style.display = DisplayStyle.None;
+        // The destination belongs to one opening; the next one starts without it.
+        landing = null;
+        ConcealView();
         RestoreSortingOrder();
         if (inputRegistered && EventSystemManager.Instance != null)
         {
@@ -348,6 +442,9 @@
 
     private void LateUpdate()
     {
+        // Runs while hidden and under child panels too: a rebuilt tree shows its elements until
+        // the view is wired to it, and this still comes before the frame is drawn.
+        FollowDocument();
         // Yield to the child panels (bug report, strikes) while they are shown.
         if (!shown || (bugReport != null && (bugReport.IsShown || bugReport.IsOpening))
             || (StrikesPanelController.Instance != null && StrikesPanelController.Instance.IsShown))
